The network tests only ever queue messages that replace one another, so they show that a newer message supersedes a queued one, but never that the manager leaves an unrelated queued message alone. A manager that simply kept the last message sent would pass just as well, and a game that queues two different kinds of update would silently lose one. Please cover messages that do not supersede each other, over both TCP and UDP and in both directions, including that a superseded text never turns up late. Messages in the existing tests must go on replacing each other.

The test message class answers the supersede question with `other is Msg`. Since the tests send only that type, the answer is always yes: whatever is waiting gives way to whatever comes next. The comment at the top says how this is checked, by sending two and seeing only the second arrive. That is a fair check of one half of the contract, and it leaves the other half untouched.

The untouched half is the case where `Supercedes` says no. The manager probably asks the newer message about each queued one and removes those it replaces, but nothing here can tell that apart from a manager that never asks and just overwrites its queue. Both would deliver only the latest text. For a game that queues, say, a position and a chat line before the same flush, the difference is a lost message, so I want a test that fails on the careless version.

To get there the test message needs a way to say no. I give it an integer slot and let it supersede only a `Msg` whose slot equals its own. The field defaults to 0, so any message built with just a text still shares a slot with every other such message and replaces it as today. The comparison is also symmetric, so the result does not depend on which of the two messages the manager happens to ask.

A second message class whose `Supercedes` returns false would be the obvious alternative. I prefer the slot because the handler builds a `Msg` for each packet it is given, and a second type would need some tag on the wire to be told apart. It would also only show that unrelated messages coexist. Slots let me mix both answers in one queue, which is the more demanding case.

The slot is deliberately not serialised. Only the sender's queue has any use for it, and both `Serialise` overrides go on writing and reading the single string, so the bytes that travel are the same as before. I say so beside the field, because a field that is missing from the serialiser otherwise looks like an oversight. A received message therefore always has slot 0, which does no harm, as the handler keeps only texts.

The main example queues "a old" in slot 0, "b" in slot 1 and "a new" in slot 0 with no pump between them. Under the present rule "b" replaces "a old" and "a new" then replaces "b", so one text arrives, "a new". Under the slot rule "b" leaves "a old" alone, "a new" replaces "a old" and leaves "b" alone, and the receiver ends with "a new" and "b". Putting the unrelated message in the middle matters: a queue that compared only with its last entry would keep "a old" and be caught.

I do not want to pin arrival order. UDP does not promise it, and the order in which the manager sends its queue is not what this test is about. So the handler gets a method that returns an ordinally sorted copy of what it has recorded, and the comparison is made on that. It still fixes the exact contents: a duplicate, a missing text or a leftover "a old" all make it fail. `m_got` itself keeps its arrival order for tests that look at it directly.

Waiting needs a little care. `Until` returns as soon as its condition holds, so waiting for two texts could stop just before a third, wrongly kept one comes in. After the wait I pump on for 30 further rounds of 10 ms, at least 300 ms, and only then compare. That needs a small helper with a fixed number of rounds, as `Until` with a condition that never comes true would spend all of its 500 rounds, about five seconds, each time. If a message is lost instead, the wait itself times out and the assertion on it fails.

The same exchange runs from server to client afterwards, with "c old", "d" and "c new". The server sends through a connection it accepted rather than one it opened, and its queue may well be handled on another path, so I do not take the first direction as proof of the second. Both protocols run through one theory. The three sends per side are short enough with a helper on the manager subclass that takes a text and a slot.

What remains to be checked is the base manager itself. I assume that it holds all three sends until the next pump, and that it eventually delivers every message left in the queue, whether in one flush or over several. The wait allows for either. Should the test fail on one protocol, that would be a finding about the manager and no reason to weaken the expectation. The comment at the top also has to follow, since it says that a message replaces any queued `Msg`, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Runs real loopback sockets through a small manager subclass that is pumped by hand. Each pump
  * updates, sends queued messages, hands incoming packets to a handler that records each text, then
- * checks for drop-outs. Msg writes and reads one string and replaces any queued Msg; the tests
- * check this by sending two and seeing only the second arrive. Until pumps the given managers
- * every 10 ms for up to 500 rounds, about five seconds, and reports whether the condition came
- * true. The constructor gives each test a fresh engine loop and prefs folder.
+ * checks for drop-outs. Msg writes and reads one string and replaces any queued Msg in the same
+ * slot; the tests check this by sending two in one slot and seeing only the second arrive, and by
+ * mixing two slots and seeing the newest of each arrive. Until pumps the given managers every
+ * 10 ms for up to 500 rounds, about five seconds, and reports whether the condition came true.
+ * PumpFor pumps them for a fixed number of such rounds. The constructor gives each test a fresh
+ * engine loop and prefs folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 
 public class NetworkTests
 {
-	// A text message; a newer one supersedes any queued one.
+	// A text message; a newer one supersedes any queued one in the same slot.
 	class Msg : rmNetMessage
 	{
 		public string m_text;
-		public override bool Supercedes(rmNetMessage other) { return other is Msg; }
+		// Matters only in the sender's queue, so it is not serialised. Slot 0 unless set.
+		public int m_slot;
+		public override bool Supercedes(rmNetMessage other) { return other is Msg m && m.m_slot == m_slot; }
 		public override void Serialise(BinaryWriter bw) { bw.Write(m_text); }
 		public override void Serialise(BinaryReader br) { m_text = br.ReadString(); }
 	}
@@ -29,6 +33,13 @@
 	class Handler : rmNetMessageHandler
 	{
 		public List<string> m_got = new List<string>();
+		// A sorted copy of the texts, for checks that do not depend on arrival order.
+		public List<string> Sorted()
+		{
+			List<string> texts = new List<string>(m_got);
+			texts.Sort(StringComparer.Ordinal);
+			return texts;
+		}
 		public override bool ProcessPacket(rmNetPacket pkt)
 		{
 			Msg m = new Msg();
@@ -44,6 +55,7 @@
 	{
 		public Handler m_handler = new Handler();
 		public Net(rmNetConnection.rmProtocol p) : base(p) {}
+		public void SendText(string text, int slot) { SendMessage(new Msg { m_text = text, m_slot = slot }); }
 		/// <summary>
 		/// Outgoing messages are flushed before incoming packets are read, and drop-outs are
 		/// checked last.
@@ -81,6 +93,17 @@
 			Thread.Sleep(10);
 		}
 		return done();
+	}
+
+	// Keeps pumping after the expected messages are in, so that an unwanted one has time to show up.
+	static void PumpFor(int rounds, params Net[] nets)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			foreach (Net n in nets)
+				n.Pump();
+			Thread.Sleep(10);
+		}
 	}
 
 	public NetworkTests()
@@ -131,6 +154,40 @@
 		}
 	}
 
+	// Only a queued message in the same slot is replaced, even with another slot's in between.
+	[Theory]
+	[InlineData(rmNetConnection.rmProtocol.Tcp)]
+	[InlineData(rmNetConnection.rmProtocol.Udp)]
+	public void QueuedMessageInAnotherSlotIsKept(rmNetConnection.rmProtocol p)
+	{
+		int port = FreePort(p == rmNetConnection.rmProtocol.Tcp);
+		Net server = new Net(p), client = new Net(p);
+		server.StartServer(port);
+		try
+		{
+			client.StartClient("127.0.0.1", port);
+			client.Pump();
+			client.SendText("a old", 0);
+			client.SendText("b", 1);
+			client.SendText("a new", 0);
+			Assert.True(Until(() => server.m_handler.m_got.Count > 1, null, server, client));
+			PumpFor(30, server, client);
+			Assert.Equal(new[] { "a new", "b" }, server.m_handler.Sorted());
+
+			server.SendText("c old", 0);
+			server.SendText("d", 1);
+			server.SendText("c new", 0);
+			Assert.True(Until(() => client.m_handler.m_got.Count > 1, null, server, client));
+			PumpFor(30, server, client);
+			Assert.Equal(new[] { "c new", "d" }, client.m_handler.Sorted());
+			client.ShutDown();
+		}
+		finally
+		{
+			server.ShutDown();
+		}
+	}
+
 	// A send to an x.x.x.255 address broadcasts; the sender, bound to the port, hears it too.
 	[Fact]
 	public void UdpSendToBroadcastAddressArrives()
